The port speed box in the settings window only accepts the fixed values in its drop-down. Scanners configured for a common rate such as 57600, or for any non-standard rate, cannot be set up: the entry is marked as an error and focus stays in the box until it is changed. A speed saved earlier that is not in the list is also shown as an error when the window opens. Any positive whole-number speed within a sane limit should be accepted. Custom values should appear in the drop-down, and the usual 57600 and 230400 rates should be offered.

The speed combo box is filled in the Load handler from a fixed string array that runs from "75" to "115200". Both handlers that look at the box, OnComPortSpeed_TextChanged and OnComPortSpeed_Validating, accept only text that is in that list, checked with _com_speed_list.Items.Contains. In Validating, a non-empty value that is not in the list sets e.Cancel, so focus stays in the box. The comment there says so directly: any text outside the fixed list keeps focus until it is corrected.

This is too strict for the job the window does, which is configuring a serial barcode scanner. The array skips 57600, one of the most common rates between 38400 and 115200, and it has nothing above 115200. A scanner set to 57600 cannot be configured from this window at all. The same holds for a device on a vendor-specific rate. It is also awkward when the settings already hold such a speed, for example from an older configuration. The binder pushes the stored PortSpeed into the box through IntToStringConverter. The text is not in the item list, so the first TextChanged marks the box with "Неверно задана скорость порта" while the user has touched nothing.

I want the check to ask whether the text is a usable baud rate, not whether it is one of the listed entries. I will put that into a small static TryParsePortSpeed helper. It parses with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces, group separators and local formats are all rejected. It then requires the value to be greater than zero and no larger than a named upper limit, which I set at 4000000. That is generous enough for USB-serial adapters, and it still catches obvious typos such as two extra zeros on 115200 (1152000 passes, but 11520000 does not). Both TextChanged and Validating will call the same helper, so the error marker and the focus rule always agree.

Another option is to keep list membership as the rule and only extend the array. I will add 57600 and 230400, because they are standard rates that are simply missing. But that alone still shuts out any other rate a device might need, and it leaves the problem with stored off-list speeds unsolved. A third option is to switch the box to a plain numeric control. That would change the designer layout and the binding to the "Text" property, which the binder and IntToStringConverter rely on. Keeping the combo box and loosening the check touches only this form's logic.

When a typed speed is accepted, it should also show up in the drop-down. Otherwise the user cannot see or pick it again while the window is open. An AddPortSpeedToList helper will insert it in numeric order: it walks the items and stops at the first one whose parsed value is larger. This keeps the list sorted, as the fixed array is. Items that are already present are skipped, so a standard rate is never duplicated. The added entries live only in the control. Nothing about the list is saved, and the stored setting is still the single integer PortSpeed, so the settings format does not change.

In Validating, after the value parses, I will normalise the text to the parsed integer before UpdateConfig runs. That way a leading zero as in "057600" leaves the box as "57600" and matches the list entry. Setting Text raises TextChanged once more, but the normalised text passes the same check, so the error marker stays cleared. UpdateConfig then writes the form into the settings, as it did before, and UpdateUIConfig refreshes the controls from them. This keeps the order of the existing valid branch.

The empty-text case keeps its current behaviour. In TextChanged, empty text failed Items.Contains and got the error. It now fails the parse and gets the same error and the same message. In Validating, empty text is still accepted without saving and clears the error, because that branch checks String.IsNullOrEmpty as before. Only the outer condition changes.

For a speed that comes from the settings, the Load handler needs one more step after UpdateUIConfig. At that point the binder has put the stored speed into _com_speed_list.Text. If that text parses as a valid speed, I add it to the list. _locked is still true at that point, so this does not start validation or saving. Adding an item to a drop-down style combo box does not clear its text, so the stored value stays displayed.

Example one: the user types "57600". With the current lines, Items.Contains is false, so TextChanged sets the error and Validating cancels and keeps focus. The value can never be saved. With the new lines, "57600" is a regular list entry. It parses to 57600, which is within 1 to 4000000. Validation passes, the setting is written, and the box shows "57600" selected.

Example two: the user types "250000". Today this is rejected exactly like 57600. With the new lines, it parses to 250000, passes the range check, and is inserted between "230400" and the end of the list, because no existing entry is larger. The text stays "250000" and the setting is saved as 250000. Entering "0", "-9600", "96OO" or "5000000" still fails the parse or the range check. These values get "Неверно задана скорость порта" and keep focus, as invalid input did before.

I looked at the insertion loop when an item does not parse. The fixed array and everything added later are plain digit strings within range, so the case should not come up. If it did, the loop would just move past that item, so nothing can throw there. The `as string` cast protects against a non-string item, because TryParse treats null as a failure.

The Validating comment that describes the fixed list becomes false, so I will reword it. The other comments stay: the empty-speed rule is unchanged, and the valid branch still saves the whole form.

The edits are a using directive for System.Globalization, the limit constant next to the other fields, the two extra array entries, the Load step, the TextChanged condition, and the Validating branch together with the two helpers. Nothing public changes. SetBarcodeData and the frmMain constructor used by Program and the test harness stay exactly as they are.

A UI test should set the speed box to "57600" and to an off-list value such as "250000" and confirm that validation is not cancelled, that no error is shown, and that PortSpeed holds the number. A second test should check that "0", "abc" and "5000000" are still rejected. A third should open the window with a stored speed that is not in the fixed list and confirm it shows without an error and is present among the drop-down items.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -13,6 +14,9 @@
 		UIStateController _states;
 
 		bool _locked;
+
+		// Верхняя граница скорости порта, которую можно ввести вручную
+		const int MaxPortSpeed = 4000000;
 
 		public frmMain()
 		{
@@ -123,7 +127,7 @@
 				"75","110","150","300","600",
 				"1200","1800","2400","4800",
 				"7200","9600","14400","19200",
-				"38400","115200"
+				"38400","57600","115200","230400"
 			});
 
 				//Заполнить список кодировок
@@ -137,6 +141,12 @@
 
 				//Обновление интерфейса
 				UpdateUIConfig();
+
+				// A stored speed outside the standard list is added to it so that it shows in the
+				// drop-down and is not marked as an error when the window opens.
+				int savedSpeed;
+				if (TryParsePortSpeed(_com_speed_list.Text, out savedSpeed))
+					AddPortSpeedToList(savedSpeed);
 
 				//Попытка конфигурировать COM-порт
 				if (_com_list.Items.Cast<string>().Where(p => p.ToLower() == Program.Logic.Settings.PortName.ToLower()).Count() > 0)
@@ -377,7 +387,8 @@
 
 		private void OnComPortSpeed_TextChanged(object sender, EventArgs e)
 		{
-			if (!_com_speed_list.Items.Contains(_com_speed_list.Text))
+			int speed;
+			if (!TryParsePortSpeed(_com_speed_list.Text, out speed))
 			{
 				_errorProvider.SetError(sender as Control, "Неверно задана скорость порта");
 				return;
@@ -388,10 +399,11 @@
 
 		private void OnComPortSpeed_Validating(object sender, CancelEventArgs e)
 		{
-			if (!_com_speed_list.Items.Contains(_com_speed_list.Text))
-			{
-				// An empty speed is accepted without saving; any text not in the fixed speed list
-				// keeps focus until corrected.
+			int speed;
+			if (!TryParsePortSpeed(_com_speed_list.Text, out speed))
+			{
+				// An empty speed is accepted without saving; any text that is not a positive whole
+				// number up to MaxPortSpeed keeps focus until corrected.
 				if (String.IsNullOrEmpty(_com_speed_list.Text))
 				{
 					_errorProvider.SetError(sender as Control, null);
@@ -405,10 +417,42 @@
 			}
 			else
 			{
+				// Скорость вне стандартного списка добавляется в него до закрытия окна; текст
+				// приводится к числу, чтобы совпадать с элементом списка
+				AddPortSpeedToList(speed);
+				_com_speed_list.Text = speed.ToString(CultureInfo.InvariantCulture);
+
 				UpdateConfig();
 				_errorProvider.SetError(sender as Control, null);
 				UpdateUIConfig();
 			}
+		}
+
+		private static bool TryParsePortSpeed(string text, out int speed)
+		{
+			// Only plain digits are accepted: no sign, spaces or group separators.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out speed))
+				return false;
+
+			return (speed > 0) && (speed <= MaxPortSpeed);
+		}
+
+		private void AddPortSpeedToList(int speed)
+		{
+			string text = speed.ToString(CultureInfo.InvariantCulture);
+			if (_com_speed_list.Items.Contains(text)) return;
+
+			// Вставить так, чтобы список оставался упорядоченным по возрастанию
+			int index = 0;
+			while (index < _com_speed_list.Items.Count)
+			{
+				int existing;
+				if (TryParsePortSpeed(_com_speed_list.Items[index] as string, out existing) && (existing > speed))
+					break;
+				index++;
+			}
+
+			_com_speed_list.Items.Insert(index, text);
 		}
 
 		public void OnButton_Start_Click(object sender, EventArgs e)
